A device profile that derives from another one can add assemblies to the inherited list or replace them by name, but it cannot drop one. Any assembly the base profile brings in stays in the effective list, even when the derived device does not have it. Let an assembly list state names that it does not inherit. An entry the list holds itself must stay, even under such a name. The statement must survive copying a list and combining it, so that longer chains of profiles work. Lists that state nothing must combine exactly as they do today.

CombineWith builds the effective list by writing every entry of the base list into a dictionary keyed by Name, then writing this list's own entries over them. A derived profile can therefore do two things: bring in a new name, or replace the entry under an existing one. It has no way to say that an inherited name should be absent, because the first loop copies everything in toCombine unconditionally and nothing afterwards takes an entry out. For a device that lacks an assembly its base profile has, the only way out is probably to stop deriving and repeat the whole list, which defeats the purpose of deriving.

I want the derived list to carry a set of names it refuses to inherit, exposed as ExcludedNames, and the first loop to skip base entries with those names. Putting the check there, rather than removing names from the dictionary after both loops, gives the right precedence for free: this list's own entries never pass through the check, so an entry the profile states explicitly always stays. Excluding a name and also supplying an entry for it simply means the own entry is used, which is what happens today anyway.

The alternative is a marker on the entry itself, an assembly that means "remove me". I reject it because such an entry would sit in the list like any other, and every reader of the effective list would have to know to ignore it. Names on the list keep the entries pure. I use a plain List of strings, since these lists should be short and its Contains compares strings exactly, with case significant, just as the dictionary does with its keys. Exclusion and replacement then agree on what counts as the same name. Making both ignore case would be a separate decision, because it would alter what existing lists combine to.

Take a base of {A 1.0, B 1.0} and a derived list of {A 2.0}. Today the result holds A 2.0 and B 1.0, and with no exclusions it still does. If the derived list also excludes B, the first loop writes only A 1.0, the second overwrites it with A 2.0, and the result is {A 2.0} alone. If it excludes A instead, the base A is skipped, the own A 2.0 is written, and B 1.0 is inherited as before.

Chains need more care. If the result of one combination is later combined with a further ancestor, an exclusion forgotten along the way would let the assembly back in. Suppose the derived list excludes B, its parent is {A 1.0}, and the grandparent is {B 1.0}. Combining the first two gives {A 1.0}; if that result did not remember B, combining it with the grandparent would return B 1.0. So the result takes over the names of both lists, without duplicates. Names coming from the parent do no harm, because they only ever filter what lies further up.

For the same reason, the constructor that takes a collection copies the exclusions when it is handed another list of this type. Otherwise copying a list before combining would silently lose them. Any other collection starts with no exclusions. The names are set from code only; whatever converts these lists to and from text probably knows nothing of them, and I leave any stored form alone.

Tests should pin down the unchanged result without exclusions, an excluded base entry that disappears, an own entry that survives its own exclusion, and a name differing only in case that is still inherited. They should also cover the three-level chain in both orders of combining, and a copied list that still excludes. A null or foreign value should still return this list itself, exclusions included, since that path is untouched.

@@ -26,6 +26,24 @@
         public AssemblyInformationList(IEnumerable<AssemblyInformation> collection)
             : base(collection)
         {
+            // A copy of another list must refuse the same inherited assemblies.
+            AssemblyInformationList source = collection as AssemblyInformationList;
+            if (source != null)
+                _excludedNames.AddRange(source._excludedNames);
+        }
+
+        private readonly List<string> _excludedNames = new List<string>();
+
+        /// <summary>
+        /// Gets the names of the assemblies that this list does not inherit when it is combined with
+        /// the list of a base profile. Names are compared exactly, including case.
+        /// </summary>
+        /// <remarks>
+        /// Entries of this list itself are never affected, even if their name is excluded.
+        /// </remarks>
+        public ICollection<string> ExcludedNames
+        {
+            get { return _excludedNames; }
         }
 
         /// <summary>
@@ -34,6 +52,10 @@
         /// </summary>
         /// <param name="value">The value to combine this value with.</param>
         /// <returns>The combined value.</returns>
+        /// <remarks>
+        /// Assemblies of <paramref name="value"/> whose name is in <see cref="ExcludedNames"/> are left out.
+        /// The combined list carries the excluded names of both lists.
+        /// </remarks>
         public override object CombineWith(object value)
         {
             // A null value or a value of any other type leaves this list as the result, unchanged.
@@ -45,7 +67,10 @@
                 // names keep only the last entry written.
                 Dictionary<string, AssemblyInformation> dict = new Dictionary<string, AssemblyInformation>();
                 foreach (AssemblyInformation entry in toCombine)
-                    dict[entry.Name] = entry;
+                {
+                    if (!_excludedNames.Contains(entry.Name))
+                        dict[entry.Name] = entry;
+                }
                 // This loop must run after the loop over the base list so that this profile's
                 // entries win. Example: a base of {A 1.0, B 1.0} combined with this list {A 2.0}
                 // gives {A 2.0, B 1.0}.
@@ -54,6 +79,14 @@
                 // The order of the result follows dictionary enumeration, not the order of either
                 // input list.
                 result = new AssemblyInformationList(dict.Values);
+                // Keep the exclusions of both lists, so that they still apply if the result is
+                // combined with a profile further up the chain.
+                result._excludedNames.AddRange(_excludedNames);
+                foreach (string name in toCombine._excludedNames)
+                {
+                    if (!result._excludedNames.Contains(name))
+                        result._excludedNames.Add(name);
+                }
             }
             return result;
         }
